Obstacle speeds can only be tuned one type at a time: making the whole game slightly faster or slower means rewriting every entry in the speed and rotation speed lists, and it is easy to upset the balance between types. Let the settings XML carry two optional elements, obstacleSpeedMultiplier and obstacleRotationSpeedMultiplier, that scale all default movement speeds and all default rotation speeds respectively. The order of elements must not matter, and settings without them must give exactly the speeds they give today. Both values should also be readable by other code, like the other settings.

The default speeds live in two float arrays, one for movement and one for rotation, and the two lookup methods hand back the raw entry at the type value minus one. Nothing sits between the array and the caller, so the only way to change overall pace is to change each entry. That is fine for tuning one obstacle against another, but clumsy when the wish is to make everything ten percent quicker: each number has to be recalculated by hand, and a slip in one of them alters the relation between types without anyone intending it.

What is missing is a single factor per array. I keep two rather than one, because movement and rotation are already configured separately, and a designer may well want faster travel without faster spinning. Both are floats read with the invariant culture, so a value such as 1.25 means the same thing on a device whose locale writes decimals with a comma. Malformed text throws from the parse, which is the right outcome for a broken settings value and needs no special handling.

The important choice is where the multiplication happens. Scaling the array in the constructor, next to the ConvertToFloatArray call, would look natural, but it would depend on which element comes first in the XML: a multiplier placed before its array would find nothing to scale, and one that appeared twice would scale twice. Storing the factor and applying it in DefaultObstacleSpeed and DefaultObstacleRotationSpeed avoids both problems. The arrays keep the values as written, and the last multiplier read is the one that counts.

The default needs care. The class summary says a field whose element is missing stays 0, false or null, and a multiplier left at 0 would stop every obstacle in any settings that do not mention it. So both fields start at 1, and the summary has to name them as the exception. Multiplying a float by 1 gives the same float back, so settings without the new elements return exactly the speeds they return now.

Take a movement array whose first entry is 2 and a multiplier element holding 1.25. Today DefaultObstacleSpeed for type value 1 reads element 0 and returns 2, whatever the multiplier element says. With the factor applied it returns 2.5, and an entry of 4 for type value 2 becomes 5, so the ratio between the two types is preserved. Rotation speeds in the same settings are untouched unless their own multiplier is present.

The failure behaviour of the lookups does not move. The array access is still evaluated with the same index, so a type value of 0, a value past the end of the array or a missing array throws just as before. I do not restrict the range of the multipliers: 0 freezes the obstacles and a negative number flips the sign of each speed, both of which are literal consequences of what the settings ask for. The neighbouring reward value is likewise taken as parsed, with no range check.

I also expose the two factors as read-only properties. The word default in the method names suggests that some obstacles probably get a speed of their own from elsewhere, and those would not pass through these lookups. Code that handles them can then decide to apply the same factor. The risk is that someone multiplies a value that is already scaled, so the returns text on both methods says that the result includes the multiplier. Whether any such override should follow the global pace is a separate decision that still has to be checked where those speeds are used.

DataManager builds this object straight from a node list, so the new elements work without any change to how the settings are constructed. A test should pin down four things: no multiplier elements gives the array values unchanged and both properties at 1; a multiplier placed before its array gives the same result as one placed after; each multiplier affects only its own kind of speed; and a fractional value parses correctly under a culture with a decimal comma.

@@ -5,7 +5,8 @@
 using Ixtefen;
 
 /// <summary>
-/// Tuning values read from XML elements; a field whose element is missing stays 0, false or null.
+/// Tuning values read from XML elements; a field whose element is missing stays 0, false or null,
+/// except for the two obstacle multipliers, which stay 1.
 /// </summary>
 public class BasicGameSettings
 {
@@ -23,6 +24,9 @@
 
 	private float[] _defaultObstacleSpeeds;
 	private float[] _defaultObstacleRotationSpeeds;
+	// 1 leaves the default speeds as they are written in the arrays.
+	private float _obstacleSpeedMultiplier = 1f;
+	private float _obstacleRotationSpeedMultiplier = 1f;
 
 	private int _levelCompleteReward;
 
@@ -104,6 +108,15 @@
 			{
 				_defaultObstacleRotationSpeeds = Utils.ConvertToFloatArray(node.InnerText);
 			}
+			else if(nodeName == "obstacleSpeedMultiplier")
+			{
+				// Only stored here and applied on lookup, so the order of the elements does not matter.
+				_obstacleSpeedMultiplier = float.Parse(node.InnerText, CultureInfo.InvariantCulture);
+			}
+			else if(nodeName == "obstacleRotationSpeedMultiplier")
+			{
+				_obstacleRotationSpeedMultiplier = float.Parse(node.InnerText, CultureInfo.InvariantCulture);
+			}
 			else if(nodeName == "levelCompleteReward")
 			{
 				_levelCompleteReward = int.Parse(node.InnerText);
@@ -256,24 +269,42 @@
 	/// <summary>
 	/// Returns the default speed of the desired obstacle type.
 	/// </summary>
-	/// <returns>The speed.</returns>
+	/// <returns>The speed, already scaled by the obstacle speed multiplier.</returns>
 	/// <param name="type">Type.</param>
 	public float DefaultObstacleSpeed(ObstacleType type)
 	{
 		// Obstacle type values start at 1, so type 1 reads element 0; a type of 0 or one past the
 		// array length throws, as does a missing obstacleSpeed element.
-		return _defaultObstacleSpeeds[(int)type - 1];
+		return _defaultObstacleSpeeds[(int)type - 1] * _obstacleSpeedMultiplier;
 	}
 
 	/// <summary>
 	/// Returns the default rotation speed of the desired obstacle type.
 	/// </summary>
-	/// <returns>The rotation speed.</returns>
+	/// <returns>The rotation speed, already scaled by the obstacle rotation speed multiplier.</returns>
 	/// <param name="type">Type.</param>
 	public float DefaultObstacleRotationSpeed(ObstacleType type)
 	{
 		// Same 1-based mapping as DefaultObstacleSpeed, read from the obstacleRotationSpeed array.
-		return _defaultObstacleRotationSpeeds[(int)type - 1];
+		return _defaultObstacleRotationSpeeds[(int)type - 1] * _obstacleRotationSpeedMultiplier;
+	}
+
+	/// <summary>
+	/// Gets the multiplier applied to all default obstacle speeds.
+	/// </summary>
+	/// <value>The obstacle speed multiplier; 1 if not set.</value>
+	public float obstacleSpeedMultiplier
+	{
+		get { return _obstacleSpeedMultiplier; }
+	}
+
+	/// <summary>
+	/// Gets the multiplier applied to all default obstacle rotation speeds.
+	/// </summary>
+	/// <value>The obstacle rotation speed multiplier; 1 if not set.</value>
+	public float obstacleRotationSpeedMultiplier
+	{
+		get { return _obstacleRotationSpeedMultiplier; }
 	}
 
 	/// <summary>
